The camera wrapper always asks the server for 25 frames per second and passes zero for width and height, and callers cannot change either. For number-plate work, the application often needs fewer frames to save CPU, or frames scaled to a fixed size before they arrive. Callers should be able to choose the requested frame rate and output size. A change should reach a capture that is already running, and later starts should reuse it. Invalid values should be rejected. The existing defaults and the current StartCaptureBitmap call must behave exactly as they do now.

StartCaptureBitmap builds a BitmapLiveSource and, inside its try block, assigns three fixed values: Width = 0, FPS = 25 and Height = 0. It then calls SetWidthHeight, SetKeepAspectRatio(true, true), Init, and finally sets LiveModeStart = true. The comment above those assignments says that zero is passed in place of explicit dimensions and that FPS is requested at 25. Nothing in the class lets a caller influence any of these numbers. The only things a caller can choose are the bitmap format and the two Tag slots.

The application shown using this class calls StartCaptureBitmap with Bitmap_YV12 and then processes every frame. For a plate reader, 25 decoded frames per second from every camera is often far more than it needs. The only workaround today is to drop frames in the subscriber. That still pays for the server-side decode and the copy into _imageBuffer. Asking the server for fewer frames, or smaller ones, is the cheaper route, and the source object already exposes the knobs. They are simply nailed to constants.

I want three pieces of state on the camera: a requested frame rate and a requested output width and height. They start at today's values, 25, 0 and 0, so a caller that never touches them sees identical behaviour. The try block reads the fields instead of the literals, and I rewrite its comment so it no longer claims FPS is always 25. The summary on StartCaptureBitmap also mentions that the configured rate and size are used, because that is now part of its contract.

For the frame rate, a plain read/write property named FrameRate fits. It is a single number, and setting it has one effect. The setter rejects anything less than or equal to zero with ArgumentOutOfRangeException. A zero or negative rate has no sensible meaning as a request, and failing at the setter is clearer than letting Init or the server misbehave later. If a capture is running, the setter also assigns FPS on the live source, so the caller does not have to stop and restart the camera. The SDK probably honours an FPS change on an initialised source, since the property is plain and settable. That still has to be checked against a real camera. Even if it only takes effect on the next start, the stored value is picked up there.

For the size I deliberately avoid two independent setters. The existing code sets Width and Height and then calls SetWidthHeight once to commit them as a pair. With separate OutputWidth and OutputHeight setters, a running capture would either commit an intermediate size after the first assignment, or need some deferred-commit trick. So I add a SetOutputSize(width, height) method that validates both, stores both, and, on a live source, assigns Width and Height and then calls SetWidthHeight once. This mirrors the size steps of the start sequence, which also sets FPS between Width and Height. OutputWidth and OutputHeight become read-only properties, so a caller or settings dialog can show what is currently requested.

Validation for the size is "not negative". Zero must stay legal because it is the current default: zero is what gets passed in place of an explicit dimension. Each argument gets its own ArgumentOutOfRangeException with its own parameter name, so the message points at the wrong value. I do not add an upper bound. The server is in a better position to decide what it can scale to, and any limit I picked here would be invented.

There is a small race to think about. Frames and status changes arrive on SDK threads, while a UI thread may call StopCapture, which nulls _bitmapLiveSource. If a setter checks the field and then dereferences it, StopCapture on another thread could null it in between. So the setter copies the field into a local first and works on the local. The worst case is then a setting applied to a source that is about to be closed, which is harmless. The stored field still carries the value into the next StartCaptureBitmap.

Aspect ratio stays as it is. SetKeepAspectRatio(true, true) is still called after SetWidthHeight during start. I do not re-call it from SetOutputSize, because the values it sets do not change and the start sequence already applied them to this source. Exposing the keep-aspect choice would be a separate decision, and I am not sure of the meaning of its second argument, so I leave that call alone.

The frame handler does not need to change for any of this. It sizes the copy from GetPlaneStride and GetPlaneHeight of the frame it actually received, not from the requested size. _imageBuffer grows when a larger frame arrives and is reused otherwise. After a request for a smaller size, the existing larger buffer simply keeps being reused. After a request for a larger size, the else-if branch frees and reallocates it. Subscribers already receive planeWidth, planeHeight and strideInBytes per frame, so a mid-stream size change reaches them through those arguments without any new event.

An example of a caller that wants 10 frames per second at 640 by 360. Today it has no way to ask: the source is initialised with FPS 25 and Width and Height 0, and every frame arrives at whatever size the zero request yields. With the new members, the caller sets FrameRate to 10 and calls SetOutputSize(640, 360) before StartCaptureBitmap(Bitmap_YV12). The try block then assigns Width 640, FPS 10 and Height 360, and SetWidthHeight commits the size. For a YV12 frame of that size with strides 640, 320 and 320, the handler computes 640 * 360 = 230400 bytes for plane 0 and 320 * 180 = 57600 for each chroma plane, 345600 in total. That is well under the 3110400 bytes a full 1920 by 1080 frame needs, per the existing comment's example.

A second example is the unchanged caller. The application constructs the camera through FindCameraByID or the item picker, subscribes both events and calls StartCaptureBitmap(Bitmap_YV12) without touching the new members. The fields still hold 0, 25 and 0, so the source receives exactly the values the literals gave it before, in the same order, followed by the same SetWidthHeight, SetKeepAspectRatio, Init and LiveModeStart calls. Nothing about its frames, timestamps or status events changes.

The settings belong to the MilestoneCamera, not to one BitmapLiveSource. So StopCapture followed by StartCaptureBitmap reuses them, and so does the restart path inside StartCaptureBitmap that closes a previous source. That matches how the calling code already stops and restarts the camera when its properties change. No other method needs to touch them. The defaults live in the field initialisers next to the existing private members, so the parameterless constructor and the Item constructor both get them without edits.

A test should pin down four things. First, a new camera reports FrameRate 25 and OutputWidth and OutputHeight 0. Second, FrameRate rejects 0 and -1 and keeps its previous value after the exception. Third, SetOutputSize rejects a negative width or height, names the right parameter, and leaves both stored values untouched when either is invalid; the validation runs before any assignment. Fourth, zero is accepted for both dimensions. Against a real server it is worth confirming that a FrameRate change on a running capture actually changes the arrival rate. It is also worth confirming that SetOutputSize on a running capture delivers frames with the new plane width and height, without the buffer-growth path leaking, since that path frees the old buffer before allocating the new one.

@@ -98,6 +98,52 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Frames per second requested from the server. Defaults to 25. A new value is applied
+        /// to a running capture at once and is used by every later StartCaptureBitmap call.
+        /// </summary>
+        public int FrameRate
+        {
+            get
+            {
+                return _frameRate;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The frame rate must be greater than zero.");
+                _frameRate = value;
+
+                BitmapLiveSource source = _bitmapLiveSource;
+                if (source != null)
+                    source.FPS = _frameRate;
+            }
+        }
+
+        /// <summary>
+        /// Requested output width in pixels, as set by SetOutputSize. Zero (the default) is
+        /// passed in place of an explicit width.
+        /// </summary>
+        public int OutputWidth
+        {
+            get
+            {
+                return _outputWidth;
+            }
+        }
+
+        /// <summary>
+        /// Requested output height in pixels, as set by SetOutputSize. Zero (the default) is
+        /// passed in place of an explicit height.
+        /// </summary>
+        public int OutputHeight
+        {
+            get
+            {
+                return _outputHeight;
+            }
+        }
          #endregion
 
 
@@ -119,7 +165,34 @@
         }
 
         /// <summary>
-        ///   Starts the camera bitmap capture using the specified format.
+        ///   Sets the size frames are requested at. Zero for a dimension is passed in place of an
+        ///   explicit value, which is also the default. Both values are committed together; a
+        ///   running capture is updated at once, and later StartCaptureBitmap calls use them.
+        /// </summary>
+        /// <param name="width">Requested width in pixels, zero or more.</param>
+        /// <param name="height">Requested height in pixels, zero or more.</param>
+        public void SetOutputSize(int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width", "The width must not be negative.");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height", "The height must not be negative.");
+
+            _outputWidth = width;
+            _outputHeight = height;
+
+            BitmapLiveSource source = _bitmapLiveSource;
+            if (source != null)
+            {
+                source.Width = _outputWidth;
+                source.Height = _outputHeight;
+                source.SetWidthHeight();
+            }
+        }
+
+        /// <summary>
+        ///   Starts the camera bitmap capture using the specified format, requesting the
+        ///   configured FrameRate and output size.
         /// </summary>
         /// <param name="bitmapFormat">Format.</param>
         public void StartCaptureBitmap(MilestoneBitmapFormat bitmapFormat)
@@ -144,11 +217,12 @@
             try
             {
 
-                // A width and height of zero are passed to SetWidthHeight below in place of
-                // explicit dimensions; FPS is requested at 25.
-                _bitmapLiveSource.Width = 0;
-                _bitmapLiveSource.FPS = 25;
-                _bitmapLiveSource.Height = 0;
+                // The configured output size and frame rate are requested. By default a width and
+                // height of zero are passed to SetWidthHeight below in place of explicit
+                // dimensions, and FPS is requested at 25.
+                _bitmapLiveSource.Width = _outputWidth;
+                _bitmapLiveSource.FPS = _frameRate;
+                _bitmapLiveSource.Height = _outputHeight;
 
                 _bitmapLiveSource.SetWidthHeight();
                 _bitmapLiveSource.SetKeepAspectRatio(true, true);
@@ -275,6 +349,11 @@
         private VideoOS.Platform.Item _camera;
         private BitmapLiveSource _bitmapLiveSource;
         private int _imageBufferSize;
+
+        // Capture settings; they outlive a single live source and are reapplied on every start.
+        private int _outputWidth = 0;
+        private int _outputHeight = 0;
+        private int _frameRate = 25;
         #endregion
     }
 }
